ItemUnits keeps every added unit as its own entry, so the same item granted twice shows up as two entries. Nothing on the container says how many of one item it holds, or takes some of them away: Remove only drops an entry whose id and count both match. Let a container optionally keep a single entry per item id, with copies of it behaving the same way. On any container, allow asking for the total held of an id and removing a given amount of it, all or nothing. Containers created as today must behave as before.

The container is a list of id and count pairs, and Add does nothing but append. If a reward of item 101 with count 2 is followed by another of item 101 with count 3, the list holds (101, 2) and (101, 3). For a screen that shows one slot per grant that is right. For code that thinks in quantities it is awkward, because the number five appears nowhere in the container.

The struct does have a way to raise a count, but it does not help once the unit is inside the list. The header comment spells out why: At and foreach hand out copies, so SetCount or AddCount on such a copy leaves the list entry alone. A caller who wants to raise a stored count has to read the unit, change it and assign it back through the items list by index, and nothing on the container offers that step.

Taking things away has the same gap. Remove matches on both id and count, so with (101, 2) and (101, 3) in the list, asking it to remove (101, 4) finds no equal entry and returns false, although five are held. It is a way to drop a known entry, not to use up a quantity. I leave it as it is, since callers may depend on that exact match, and give the id-based operation its own name.

The need to accumulate by id is real in this program. The versus reward code compares item.itemID with reward.itemID and then calls AddCount with the reward's count, which is this merge done by hand for a single unit. A container that can do it for a whole set of units is the natural next step, and the container is where the write-back into the list belongs.

Merging cannot simply become what Add does. The season result page adds units to an ItemUnits in a loop and then walks items by index, and the match reward pick screen indexes into its units with a modulo of the count. Both probably expect one entry per grant, and folding equal ids together would change how many slots they show. So the behaviour has to be chosen when the container is built, and the default has to stay at plain appending.

I considered a separate merging method beside Add instead of a setting. That leaves the one-entry-per-id rule to the discipline of every caller: one plain Add in the wrong place and the container holds duplicates again. With a setting fixed at construction, the list constructor can honour it too, because it fills the new list through Add. The setting is an optional last parameter on both constructors, so existing calls compile unchanged and get false.

In merging mode Add walks the entries and tries AddCount on each copy. That method answers false when the ids differ, so the loop needs no id comparison of its own. On the first success the raised copy is written back to the same index and the method returns. If no entry accepts the unit, control falls through to the same append as today. Adding (101, 2), (205, 1) and (101, 3) gives (101, 5), (205, 1), with the first position kept.

Invalid units need a decision. A plain container stores whatever it is given, including an empty unit, and that stays. In a merging container an entry with a zero or negative count has no meaning as a running total: a stored (101, -2) would quietly eat into later additions. So merging mode ignores a unit that is not valid. This is the one place where it drops input instead of folding it, and the comment in Add says so.

The total has to work on both kinds of container, so it sums every matching entry instead of stopping at the first. It skips invalid entries, which a plain container may well hold, so that a stray negative count does not lower the answer. Looping up to the count property also means that a container built from a null list, whose items stay null, answers 0 and does not throw.

Removing an amount is all or nothing. The total is checked first, and if it falls short, or the amount is zero or negative, the method returns false with the list untouched. A partial removal would leave the caller to work out how much was really taken. Because the check comes before the first access to items, a container with null items also gets false: its total is 0, and any amount that passes the first test is larger than that.

Once the total is known to be enough, entries are used up from the front. Take (101, 2), (205, 1), (101, 3) in a plain container and ask for four of 101. The first entry is emptied and dropped, leaving two to find; 205 is skipped; the last entry goes from 3 to 1. The result is (205, 1), (101, 1) and true. Asking for six of 101 on the original list gives false and all three entries stay.

The loop changes the list while walking it, so it runs on an index and not on foreach, which would throw on its next step after a removal. The index only moves forward when an entry is skipped. After a drop the next entry has slid into the same position, and after a partial write the remaining amount is zero and the loop ends. The reduced unit is a copy again, so it has to be assigned back.

Clone needs the setting as well. It builds its copy with the capacity constructor, and if it went on passing only the count, the copy of a merging container would silently go back to appending. Passing mergeSameID along fixes that, and for a plain container it passes false, which is the default anyway. I also expose the setting as a read-only property, and the header comment has to tell the exact match of Remove apart from the new lookups by id.

One limit I accept: counts are plain int sums, so a total past the int range wraps, as any addition on itemCount does. Tests should pin down that a default container still keeps two entries for two adds of 101, that a merging one keeps one with the sum, whether filled by Add or from a list, and that its clone merges too. For removal they should cover the spread over two entries, an exact emptying, and a refusal that leaves every entry in place.

@@ -1,7 +1,9 @@
 /*
  * A value type pairs an item id with a count, and a list-backed container holds these pairs.
  * Because ItemUnit is a struct, At and foreach hand out copies. SetCount or AddCount on such a
- * copy does not change the list entry. Remove matches on both id and count, not on id alone.
+ * copy does not change the list entry. Remove matches on both id and count, not on id alone;
+ * GetTotalCount and RemoveCount go by id and span all entries with that id. A container built
+ * with mergeSameID keeps one entry per id, so Add raises the count of the entry already there.
  */
 using System.Collections.Generic;
 
@@ -61,12 +63,18 @@
 
 public class ItemUnits
 {
-    public ItemUnits(int capacity)
-    {
+    /// <summary>
+    /// With mergeSameID set, Add keeps one entry per item id instead of one per call.
+    /// </summary>
+    public ItemUnits(int capacity, bool mergeSameID = false)
+    {
+        this.mergeSameID = mergeSameID;
         items = new List<ItemUnit>(capacity);
     }
-    public ItemUnits(List<ItemUnit> items)
-    {
+    public ItemUnits(List<ItemUnit> items, bool mergeSameID = false)
+    {
+        this.mergeSameID = mergeSameID;
+
         // A null argument leaves items null; count then reports 0.
         if (null == items)
             return;
@@ -90,9 +98,34 @@
     {
         get { return (count > 0) ? true : false; }
     }
+    // Fixed at construction, so a container never switches between the two ways of adding.
+    public bool mergeSameID
+    {
+        get;
+        private set;
+    }
 
     public void Add(ItemUnit item)
     {
+        if (mergeSameID)
+        {
+            // An invalid unit (id or count not positive) adds nothing to a total.
+            if (!item.isValid)
+                return;
+
+            for (int i = 0; i < count; ++i)
+            {
+                // AddCount refuses a unit with another id. It works on a copy here, so the
+                // raised unit has to be written back.
+                ItemUnit held = items[i];
+                if (held.AddCount(item))
+                {
+                    items[i] = held;
+                    return;
+                }
+            }
+        }
+
         items.Add(item);
     }
 
@@ -106,6 +139,21 @@
         return new ItemUnit();
     }
 
+    /// <summary>
+    /// Sums the counts of all valid entries with this id; 0 when there is none.
+    /// </summary>
+    public int GetTotalCount(int itemID)
+    {
+        int total = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            if (items[i].itemID == itemID && items[i].isValid)
+                total += items[i].itemCount;
+        }
+
+        return total;
+    }
+
     public bool Remove(ItemUnit item)
     {
         // Only the first entry with the same id and count is removed. The method returns right
@@ -122,6 +170,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the amount off the entries with this id, front to back, and drops emptied entries.
+    /// If fewer are held, or the amount is zero or negative, nothing changes and it returns false.
+    /// </summary>
+    public bool RemoveCount(int itemID, int amount)
+    {
+        if (amount <= 0 || GetTotalCount(itemID) < amount)
+            return false;
+
+        int index = 0;
+        while (amount > 0 && index < items.Count)
+        {
+            ItemUnit unit = items[index];
+            if (unit.itemID != itemID || !unit.isValid)
+            {
+                ++index;
+                continue;
+            }
+
+            int part = unit.itemCount < amount ? unit.itemCount : amount;
+            unit.SetCount(unit.itemCount - part);
+            amount -= part;
+
+            // After RemoveAt the next entry sits at the same index.
+            if (unit.isValid)
+                items[index] = unit;
+            else
+                items.RemoveAt(index);
+        }
+
+        return true;
+    }
+
     public void Clear()
     {
         items.Clear();
@@ -130,7 +211,7 @@
     public ItemUnits Clone()
     {
         // Entries are structs, so the clone's list holds independent copies.
-        ItemUnits itemUnitCopy = new ItemUnits(items.Count);
+        ItemUnits itemUnitCopy = new ItemUnits(items.Count, mergeSameID);
         foreach (ItemUnit unit in items)
         {
             itemUnitCopy.Add(unit);
